The preview model on the select screen always wears every item of the character, so a player has no way to look at the bare body and hair that the items may cover. Let the select screen choose whether the preview is shown with or without its items. Changing the choice should show at once on a preview that is already standing, for the same character, and should hold when another character is previewed. The preview stays dressed unless asked otherwise, and clearing the character list brings back the dressed preview.

CreateModel deletes any standing preview, fetches the character at Index, fills a CreateModelData and the ObjectInfo of a new CCharacter, and then calls CObjectManager.Wear for each entry of m_Items[Index]. The only condition on that loop is that the item data is there. Nothing a caller can say leaves the items off, so whatever the items cover stays covered for as long as the preview exists.

The need is therefore a choice that the manager remembers, not a one-off argument. If it were an optional parameter of CreateModel, every place that creates a preview would have to know the current state of the screen's switch and pass it along. Kept in the manager, the choice applies to each later CreateModel call without those callers changing, and the signature they use today stays as it is. I make it a public boolean property, IsHideItems, which is false from the start so that the dressed preview remains the default.

Setting the flag alone is not enough, because the items go on while the model is being made. A preview already in the scene would stay dressed until somebody called CreateModel again. The setter therefore has to make the standing preview anew. Taking the items off the live model looks lighter, but the only operation used here is Wear, and I would have to check whether a counterpart exists that restores the default body parts. Making the model afresh relies only on steps CreateModel already takes: release the Unit, build a new CCharacter, create it.

Making it anew raises the question of what to make it from. The obvious answer is to store the index and call CreateModel again. That ties the preview to whatever the list holds at the moment of the switch. The list can probably be replaced while a preview stands, for instance after a character is created or removed, and then the same index may mean someone else. Suppose the preview shows the character at index 1 and the list shrinks to one entry: flipping the switch would ask for index 1, get nothing, and leave the scene empty.

So I keep the character's own data and its item list beside m_Model, in m_ModelInfo and m_ModelItems. The switch then changes the clothing and never the person. This suggests splitting the work: CreateModel keeps the job of resolving the index, and a private BuildModel takes the resolved character and items, records them, and does the construction. Since BuildModel is only called with a character that exists, it takes a plain CHARACTERLIST_INFO, and the repeated Info.Value accesses become Info.

DeleteModel clears both remembered values along with m_Model, so no item list is held for a preview that is gone. That means the setter must copy them into locals before calling DeleteModel and pass the copies to BuildModel. Reading them afterwards would find null and fail on Value. The order is easy to break later, so it deserves a short comment in the setter.

Take a character at index 0 with two entries in its item list. Under the present lines CreateModel(0) calls Wear twice, always. With the new lines and the default false it still calls Wear twice, with the same arguments. With IsHideItems set to true first, CreateModel(0) calls Wear zero times and still sets race, class, gender and hair. If the preview is already standing when the flag becomes true, the old Unit is released and one new model is made with zero Wear calls; setting it back to false gives a model with two again.

Some cases need the setter to do little. Assigning the value it already has returns at once, so a screen that sets the flag every frame does not rebuild every frame. With no model, or with a model whose Unit is gone, it only stores the choice for the next CreateModel. The check on Unit follows the one DeleteModel already makes, and it avoids putting a preview into a scene where none stands any more.

The manager is reached through the static Global.SelectMgr, which creates it once and returns the same object afterwards. A flag in it therefore outlives a visit to the select screen. ClearCharacters already drops the characters, items, wings and the model, so it is the natural point to return to the dressed default. I assign the field there and not the property, because the property would rebuild a standing preview just before DeleteModel throws it away.

There are small side effects to accept. A switch yields a new Unit, so any pose or rotation given to the old one probably starts over, and code that holds on to the old object would need to fetch the new one; that is already the case when CreateModel is called twice. CreateModel also looks up the item list before it makes the CCharacter now, where it used to do so afterwards. For an index with matching item data the resulting preview is the same. The comment saying that the model wears its items needs the exception added.

A test should pin down the count of worn items with the flag off and on, and that switching a standing preview keeps the same name, race and gender. It should also replace the list with a shorter one while a preview stands, flip the flag, and expect the original character still there. Two more checks are worth having: flipping the flag with no preview creates nothing, and after ClearCharacters the flag reads false and the next preview is dressed.

@@ -16,6 +16,10 @@
     ulong m_SelectIdx = 0;
     ulong m_PrevSelectIdx = 0;
     CCharacter m_Model = null;
+    // What the preview was made from, kept apart from the list so the same one can be made again.
+    CHARACTERLIST_INFO? m_ModelInfo = null;
+    List<CHARACTERITEMLIST_INFO> m_ModelItems = null;
+    bool m_IsHideItems = false;
 
     /// <summary>Set when the player leaves the game for login, so the select screen starts afresh.</summary>
     public bool IsExitSelect { get; set; }
@@ -33,6 +37,7 @@
         m_Characters = null;
         m_Items = null;
         m_Wings = null;
+        m_IsHideItems = false;
         DeleteModel();
     }
 
@@ -61,6 +66,29 @@
         m_SelectIdx = m_PrevSelectIdx;
     }
 
+    /// <summary>
+    /// Whether the preview stands without its items. A preview already in the scene is made again
+    /// for the same character; the choice holds for later ones until the characters are cleared.
+    /// </summary>
+    public bool IsHideItems
+    {
+        get { return m_IsHideItems; }
+        set
+        {
+            if (m_IsHideItems == value)
+                return;
+            m_IsHideItems = value;
+            if (m_Model == null || m_Model.Unit == null)
+                return;
+
+            // Taken first, DeleteModel forgets them.
+            CHARACTERLIST_INFO Info = m_ModelInfo.Value;
+            List<CHARACTERITEMLIST_INFO> Items = m_ModelItems;
+            DeleteModel();
+            BuildModel(Info, Items);
+        }
+    }
+
     /// <summary>Puts the preview of the character at Index into the select scene.</summary>
     public void CreateModel(int Index)
     {
@@ -70,22 +98,30 @@
         if (Info == null)
             return;
 
+        BuildModel(Info.Value, m_Items == null ? null : m_Items[Index]);
+    }
+
+    void BuildModel(CHARACTERLIST_INFO Info, List<CHARACTERITEMLIST_INFO> Items)
+    {
+        m_ModelInfo = Info;
+        m_ModelItems = Items;
+
         // Made as the view model is (the race is its model list id, the gender picks the body),
-        // wearing its items as another player's character does.
+        // wearing its items as another player's character does, unless they are hidden.
         m_Model = new CCharacter();
         CreateModelData Data = new CreateModelData();
-        Data.m_Name = Info.Value.szName;
-        Data.m_ModelId = Info.Value.Race;
-        Data.m_Gender = (ECHARACTER_GENDER)Info.Value.Gender;
+        Data.m_Name = Info.szName;
+        Data.m_ModelId = Info.Race;
+        Data.m_Gender = (ECHARACTER_GENDER)Info.Gender;
         Data.m_ModelType = EMODEL_TYPE.MODEL_PLAYER;
         Data.m_Pos = Vector3.zero;
         m_Model.Init(ref Data);
-        m_Model.ObjectInfo.m_Race = Info.Value.Race;
-        m_Model.ObjectInfo.m_Class = Info.Value.Class;
-        m_Model.ObjectInfo.m_Gender = Info.Value.Gender;
-        m_Model.ObjectInfo.m_Hair = Info.Value.Hair;
-        if (m_Items != null && m_Items[Index] != null)
-            foreach (CHARACTERITEMLIST_INFO Item in m_Items[Index])
+        m_Model.ObjectInfo.m_Race = Info.Race;
+        m_Model.ObjectInfo.m_Class = Info.Class;
+        m_Model.ObjectInfo.m_Gender = Info.Gender;
+        m_Model.ObjectInfo.m_Hair = Info.Hair;
+        if (!m_IsHideItems && Items != null)
+            foreach (CHARACTERITEMLIST_INFO Item in Items)
                 CObjectManager.Wear(m_Model, Item.ItemId, Item.Pos, Item.Enhanced, Data.m_Gender);
         CBaseModelControl.Create(m_Model, Data, ELayerName.Character.ToString());
         m_Model.Unit.gameObject.name = "SelectModel";
@@ -96,5 +132,7 @@
         if (m_Model != null && m_Model.Unit != null)
             m_Model.Unit.Release();
         m_Model = null;
+        m_ModelInfo = null;
+        m_ModelItems = null;
     }
 }
